"Approve all drafts" on the attendance sheet gives no feedback. When the system refuses a draft, the refusal is swallowed. If every draft is refused, or there are none, nothing happens on screen, so the user cannot tell whether the command ran or what is still pending.

After the run, show one message with the number of drafts approved and the number refused, listing the day, the direction (BE or KI) and the reason for each refusal. Keep a long list to a readable length. If there is nothing to approve, say so. Which drafts get approved must not change.

The bulk handler BbiOsszesTervezetElfogadasa_ItemClick walks every day of the selected person's sheet and every original pair within it, and calls TervezetManager.TervezetJovagyas for the draft-modified movements. The only thing it remembers about the run is voltJovahagyas, a bool that turns true on the first success. That is enough to decide whether to reload, but it cannot tell the user how the run went.

The refusals are where information is really lost. Both catch blocks for TervezetJovahagyasaNemLehetsegesException are empty, and neither even names the exception. Continuing after a refusal is right, because one draft that cannot be approved should not hold up the rest. Discarding the reason is the problem: the exception carries a message, and nobody ever reads it.

Take a sheet with five drafts where three are approved, the in movement of 5 March is refused and the out movement of 12 March is refused. Today voltJovahagyas ends up true, the sheet reloads and no message appears. The user has to spot the two leftovers in the grid and still does not know why they stayed. With the new lines the message reads "Jóváhagyott tervezetek: 3", then "Nem jóváhagyható tervezetek: 2", then one line for 5 March with BE and its reason and one for 12 March with KI and its reason.

The second example is worse today. If all the drafts are refused, voltJovahagyas stays false, the reload is skipped and the method ends without any visible effect. A sheet with no drafts at all behaves identically. With the new lines the first case shows zero approvals plus the reasons, and the second shows "Nincs jóváhagyható tervezet a jelenléti íven!", so the two can finally be told apart.

I replace the bool with a counter, jovahagyva, and collect the refusals as text lines in a list. The reload condition becomes jovahagyva > 0, which is true in exactly the cases where voltJovahagyas was true. No separate total is needed: every attempted draft either raises the counter, adds a line to the list, or throws something else and leaves the method.

Each refusal line needs a day the user can recognise. The movement's own datum is tempting, but I do not trust it for this: a draft for a movement that did not exist before probably has no meaningful date there. The sheet's dictionary is keyed by DateTime, so the key is the reliable source. The handler currently takes only the Values collection, so I iterate the key and value pairs instead. The same SortedDictionary is enumerated in both cases, so days are visited in the same order and the refusals come out in date order without sorting.

A pair can have both of its movements refused, and then two lines carry the same day. That is why the direction belongs in the line as well. MozgasIrany already has BE and KI, so I pass those values to a small formatting method that both catch blocks share, which keeps the two kinds of line from drifting apart.

The other obvious route is a message box inside each catch block. I reject it because this command runs over a whole sheet, and twenty refusals would mean twenty dialogs to dismiss in the middle of the run, still with no total at the end. Stopping at the first refusal would be worse, since it would change which drafts get approved. One message after the loops leaves the approval sequence alone and gives the user the full picture.

One message can still grow too tall for the screen if a whole month is refused, so I list at most fifteen refusals and close with a line saying how many more there are. With seventeen refusals the count line says 17, fifteen reasons follow, and the last line is "... és további 2". With exactly fifteen there is no closing line, because the check is strictly greater than the limit. The count always covers all refusals, so the cut hides detail but never the size of the problem.

Exceptions of any other type keep their present path: the outer catch rethrows them and the method ends there, so neither the reload nor the summary runs. I leave that alone, because a failure of unknown kind is not a refusal and should not be dressed up as one in a tidy list. The method's summary comment has to say this, and it also has to stop claiming that a refusal on an in movement is ignored. The overview at the head of the file gets a short mention of the closing message too.

The message comes after the reload, so the user reads it with the refreshed sheet behind it. I notice that the handler calls ReloadSzemelyJelenleti without setting personsToBeUpdated first. Whether that matters depends on how the reload treats that field, which still has to be checked, and it is a separate question from reporting the outcome, so I do not touch it here. As for the rest of the program, the main window activates this form by its type and the person form constructs it from a list of ids; the handler's signature and the constructors stay as they are, so neither is affected.

A test should pin down four outcomes: no drafts gives only the notice and no reload; all approved gives the approved count with no refusal section; a mix gives both counts with day, direction and reason; all refused gives a zero count, the reasons and no reload. It should also check that a refused in movement still lets the out movement of the same pair be tried, and that fifteen and sixteen refusals fall on either side of the closing line. Since the message goes through XtraMessageBox, these are probably manual checks unless the text is captured somehow.

@@ -1,7 +1,8 @@
 /*
  * Drives the attendance-sheet form's grids and commands. It paints cells by how each movement was
  * created, keeps the drafts grid focused on the selected attendance row, and runs the context-menu
- * actions on movements and drafts: new, edit, delete, approve, reject and bulk approve. It also
+ * actions on movements and drafts: new, edit, delete, approve, reject and bulk approve. Bulk
+ * approve ends with one message that sums up the approvals and the refusals. The form also
  * prints sheets in three layouts, edits the monthly note and maps keyboard shortcuts. Most editing
  * actions end by setting personsToBeUpdated to the affected person and calling
  * ReloadSzemelyJelenleti, so only that person's data is refreshed. The shared
@@ -38,6 +39,10 @@
 {
 	public partial class frmJelenletiIv : frmRiportGridOs
 	{
+		// The bulk approval message lists at most this many refusals, so it still fits on the
+		// screen.
+		private const int MaxFelsoroltSikertelen = 15;
+
 		/// <summary>
 		/// Paints each cell of the main grid from its BlokkolasSor. The two separator columns get a
 		/// label and colours from the creation type of the in (Be) or out (Ki) movement. After
@@ -428,18 +433,20 @@
 
 		/// <summary>
 		/// Approves every draft-modified in and out movement in the original pairs of each day of
-		/// the selected person's sheet. A refusal to approve an in movement is ignored, and that
-		/// pair's out movement is still tried. A refusal on the out movement ends only that pair.
-		/// Any other exception leaves the method. The sheet is reloaded only if at least one
-		/// approval went through.
+		/// the selected person's sheet. A refusal to approve an in movement is noted, and that
+		/// pair's out movement is still tried. A refusal on the out movement is noted too and ends
+		/// only that pair. Any other exception leaves the method without a summary. The sheet is
+		/// reloaded only if at least one approval went through. At the end one message shows the
+		/// counts and the noted refusals.
 		/// </summary>
 		private void BbiOsszesTervezetElfogadasa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			SortedDictionary<DateTime, NapiJelenlet>.ValueCollection values = jelenletiIvek[(long)cbKalkulatSzemelyek.SelectedValue].NapiJelenletik.Values;
-			bool voltJovahagyas = false;
-			foreach (NapiJelenlet item in values)
-			{
-				foreach (Mozgaspar eredetiMozgaspar in item.EredetiMozgasparok)
+			SortedDictionary<DateTime, NapiJelenlet> napok = jelenletiIvek[(long)cbKalkulatSzemelyek.SelectedValue].NapiJelenletik;
+			int jovahagyva = 0;
+			List<string> sikertelenek = new List<string>();
+			foreach (KeyValuePair<DateTime, NapiJelenlet> nap in napok)
+			{
+				foreach (Mozgaspar eredetiMozgaspar in nap.Value.EredetiMozgasparok)
 				{
 					try
 					{
@@ -452,21 +459,23 @@
 							try
 							{
 								TervezetManager.TervezetJovagyas(mozgas.TervezetId.Value, base.FoAblak.FelhasznaloID);
-								voltJovahagyas = true;
-							}
-							catch (TervezetJovahagyasaNemLehetsegesException)
-							{
+								jovahagyva++;
+							}
+							catch (TervezetJovahagyasaNemLehetsegesException ex)
+							{
+								sikertelenek.Add(SikertelenJovahagyasSzovege(nap.Key, MozgasIrany.BE, ex));
 							}
 						}
 						if (eredetiMozgaspar.Ki.letrehozasTipusa == Mozgas.LetrehozasTipus.tervezetre_modositott)
 						{
 							mozgas = eredetiMozgaspar.Ki;
 							TervezetManager.TervezetJovagyas(mozgas.TervezetId.Value, base.FoAblak.FelhasznaloID);
-							voltJovahagyas = true;
-						}
-					}
-					catch (TervezetJovahagyasaNemLehetsegesException)
-					{
+							jovahagyva++;
+						}
+					}
+					catch (TervezetJovahagyasaNemLehetsegesException ex2)
+					{
+						sikertelenek.Add(SikertelenJovahagyasSzovege(nap.Key, MozgasIrany.KI, ex2));
 					}
 					catch (Exception ex3)
 					{
@@ -474,10 +483,45 @@
 					}
 				}
 			}
-			if (voltJovahagyas)
+			if (jovahagyva > 0)
 			{
 				ReloadSzemelyJelenleti(null, null);
 			}
+			OsszesJovahagyasEredmenye(jovahagyva, sikertelenek);
+		}
+
+		/// <summary>
+		/// Builds the line that describes one refused approval: the day of the sheet, the
+		/// direction of the movement and the reason given by the exception.
+		/// </summary>
+		private static string SikertelenJovahagyasSzovege(DateTime nap, MozgasIrany irany, Exception ex)
+		{
+			return nap.ToShortDateString() + " " + irany + ": " + ex.Message;
+		}
+
+		/// <summary>
+		/// Shows the outcome of a bulk approval in one message. The refusal count covers every
+		/// refusal, but only the first MaxFelsoroltSikertelen of them are listed.
+		/// </summary>
+		private void OsszesJovahagyasEredmenye(int jovahagyva, List<string> sikertelenek)
+		{
+			if (jovahagyva == 0 && sikertelenek.Count == 0)
+			{
+				XtraMessageBox.Show("Nincs jóváhagyható tervezet a jelenléti íven!");
+				return;
+			}
+			List<string> sorok = new List<string>();
+			sorok.Add("Jóváhagyott tervezetek: " + jovahagyva);
+			if (sikertelenek.Count > 0)
+			{
+				sorok.Add("Nem jóváhagyható tervezetek: " + sikertelenek.Count);
+				sorok.AddRange(sikertelenek.Take(MaxFelsoroltSikertelen));
+				if (sikertelenek.Count > MaxFelsoroltSikertelen)
+				{
+					sorok.Add("... és további " + (sikertelenek.Count - MaxFelsoroltSikertelen));
+				}
+			}
+			XtraMessageBox.Show(string.Join(Environment.NewLine, sorok));
 		}
 
 		/// <summary>
